The console has fixed names for alert levels and for icon prefixes, but nothing says which level is worse than another or which icon belongs to which level. Every screen that sums up several checks has to invent both rules, and two screens can disagree about the same device. We want one shared answer for the overall level of a set of results and for the icon prefix of a level. FAIL is worst, then ERROR, WARNING and PASS. An unrecognised level, or no results at all, must count as ERROR, never as healthy. FAIL and ERROR take the high icon, WARNING the medium one, PASS the pass one. Existing names and values stay.

The class describes itself as the necessary constants used in the console, and that is all it holds: string names. ERROR and PASS are documented as "Alert level status", and the icon prefixes such as HighIcon_, MediumIcon_ and PassIcon_ are documented only as "High icon constant" and so on. Nothing connects the two groups. A reader can guess that a failed check gets the high icon, but the code does not say so, and it says nothing at all about an ERROR.

The second gap is order. The levels are plain strings, so they carry no sense of better or worse. A screen that wants one verdict for several checks cannot simply take the greatest value. An ordinal string comparison puts WARNING above PASS, PASS above FAIL and FAIL above ERROR, which would rank a passing check as worse than a failing one. So each screen that needs a summary probably carries its own chain of comparisons, and those chains can drift apart.

I want both rules next to the names they are about. Replacing the strings with an enum would give an order for free, but the strings are public constants that other code probably compares against results it receives, so changing their type would be a wide break for a small gain. Keeping every constant as it is and adding the rules beside them leaves all present callers compiling and getting the same values.

For the order I use one private array, AlertLevelsBySeverity, holding PASS, WARNING, ERROR and FAIL from best to worst. The position in the array is the severity, and the same array turns a severity back into a level. A switch returning numbers would need a second switch for the way back, and the two could fall out of step. With the array, a new level is ranked by placing it once, although the icon choice would still need a look.

The position of ERROR is the real decision. I read FAIL as a definite bad verdict and ERROR as a check that probably did not reach a verdict. A known failure should therefore win over an unknown outcome, but an unknown outcome should not hide behind a mere warning. That gives FAIL, then ERROR, then WARNING, then PASS. The same thinking puts ERROR on the high icon prefix. The info prefix is tempting, but it would make an ERROR look milder than a WARNING, which contradicts the order.

Unrecognised levels follow the same cautious line. GetAlertSeverity looks the level up and falls back to the position of ERROR when it is not found, and GetAlertIconPrefix sends everything except PASS and WARNING to HIGH_ICON_CONSTANT. Both therefore treat an unknown string, an empty one or null exactly as they treat ERROR. The match is case sensitive, so "pass" is not PASS and counts as an error. SUCCESS is not in the array either: it is documented as a message, and accepting it as a second spelling of PASS would blur the set of levels. I spell out the fallback in the comment on ERROR, because that constant now carries the extra meaning.

An empty set of results needs its own answer. Starting the search at PASS would report a device on which nothing was checked as healthy. GetOverallAlertLevel therefore starts at -1 and returns ERROR if no level has raised it. A null sequence is a different matter: it is a mistake in the caller, and the loop fails on it rather than producing a verdict that looks real.

Take the results PASS, ERROR and WARNING. Today the class offers no verdict for them, and an ordinal maximum over the strings would pick WARNING. With the new rules their severities are 0, 2 and 1, the largest is 2, and the overall level is ERROR, whose icon prefix is HighIcon_. Take PASS together with an unexpected "Skipped": the severities are 0 and 2, so the answer is again ERROR, and the odd string itself never reaches the screen as an overall level. PASS with WARNING gives WARNING and MediumIcon_.

GetAlertIconPrefix returns only the prefix, not a finished resource key. The constants end in an underscore, so callers evidently append something, but what that is belongs to them and I do not want to guess it here. The comments on the three icon prefixes now name the levels they stand for, and the class summary mentions that it holds rules as well as names. Two imports come along: System for Array and Math, and System.Collections.Generic for the sequence parameter.

Tests should pin the order pair by pair, in both argument positions, so that the result does not depend on which check comes first. They should also cover a single PASS giving PASS, an empty sequence giving ERROR, and an unknown, differently cased or null level giving ERROR overall and HighIcon_ as prefix. One more test should map each of the four levels to its prefix, since that table is what the screens would rely on. Moving existing screens over to the shared rules is separate work, and it still has to be checked whether any of them ranks ERROR differently today.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torritix.TrustedDevice.Console.Common
 {
     /// <summary>
-    /// Necessary constants used in the console
+    /// Necessary constants used in the console,
+    /// and the rules that rank the alert levels and match them to icons
     /// </summary>
     public static class ConsoleConstant
     {
@@ -55,12 +59,25 @@
         public const string FAIL = "FAIL";
         /// <summary>
         /// Alert level status - ERROR
+        /// Any level that is not recognised is treated as this one
         /// </summary>
         public const string ERROR = "ERROR";
         /// <summary>
         /// Alert level status - PASS
         /// </summary>
         public const string PASS = "PASS";
+        /// <summary>
+        /// Alert levels from best to worst, the index is the severity
+        /// </summary>
+        private static readonly string[] AlertLevelsBySeverity = { PASS, WARNING, ERROR, FAIL };
+        /// <summary>
+        /// Gets the severity of an alert level, a level that is not recognised ranks as ERROR
+        /// </summary>
+        private static int GetAlertSeverity(string alertLevel)
+        {
+            int severity = Array.IndexOf(AlertLevelsBySeverity, alertLevel);
+            return severity >= 0 ? severity : Array.IndexOf(AlertLevelsBySeverity, ERROR);
+        }
         /// <summary>
         /// Shield icon constant
         /// </summary>
@@ -70,20 +87,52 @@
         /// </summary>
         public const string INFO_ICON_CONSTANT = "InfoIcon_";
         /// <summary>
-        /// High icon constant
+        /// High icon constant, stands for FAIL and ERROR
         /// </summary>
         public const string HIGH_ICON_CONSTANT = "HighIcon_";
         /// <summary>
-        /// Medium icon constant
+        /// Medium icon constant, stands for WARNING
         /// </summary>
         public const string MEDIUM_ICON_CONSTANT = "MediumIcon_";
         /// <summary>
-        /// Pass icon constant
+        /// Pass icon constant, stands for PASS
         /// </summary>
         public const string PASS_ICON_CONSTANT = "PassIcon_";
+        /// <summary>
+        /// Gets the icon constant that stands for an alert level
+        /// </summary>
+        /// <param name="alertLevel">Alert level status of a check or of the whole device</param>
+        /// <returns>The icon prefix, the high one if the level is not recognised</returns>
+        public static string GetAlertIconPrefix(string alertLevel)
+        {
+            switch (alertLevel)
+            {
+                case PASS:
+                    return PASS_ICON_CONSTANT;
+                case WARNING:
+                    return MEDIUM_ICON_CONSTANT;
+                default:
+                    return HIGH_ICON_CONSTANT;
+            }
+        }
         /// <summary>
         /// Success message constant
         /// </summary>
         public const string SUCCESS = "SUCCESS";
+        /// <summary>
+        /// Gets the worst alert level among the results of several checks
+        /// </summary>
+        /// <param name="alertLevels">Alert level status of each check</param>
+        /// <returns>FAIL, ERROR, WARNING or PASS; ERROR if there are no results</returns>
+        public static string GetOverallAlertLevel(IEnumerable<string> alertLevels)
+        {
+            int worst = -1;
+            foreach (string alertLevel in alertLevels)
+            {
+                worst = Math.Max(worst, GetAlertSeverity(alertLevel));
+            }
+            // Nothing was checked, so the device must not be shown as healthy
+            return worst >= 0 ? AlertLevelsBySeverity[worst] : ERROR;
+        }
     }
 }
